The download bar moves in visible jumps. Each status report sets the bar width, the marker position, the lamp scale, the lit segments and the percent label straight to the new value. Reports arrive unevenly, so the bar stalls and then leaps, and the marker and lamp jump with it. The drawn progress should instead glide toward each reported value at a steady rate that can be tuned in the inspector, or made instant again. A drop, such as a new file starting at 0%, should still show at once. When the finish effect starts, the bar should be drawn at its last reported value.

Today SetDownloadStatus does all of its drawing inside the call. After the 98% clamp it computes progWidth as MIN_PROG_WIDTH plus PROG_WIDTH times prog and writes it to _spriteProgBar.width. It places the marker at the bar's left plus progWidth, less half the marker's width, and sets the lamp scale to 0.4 plus 1.2 times prog. It then lights each segment whose start i/n lies below prog, and writes currentProg as a percentage into _labelDownloadCurrentProg. Nothing draws between calls. The picture is always the last report, so it changes only as often as reports come in, and by as much as they change.

Probably the download loop reports whenever it gets around to it, once per chunk or file. The page gets prog, progForPercent, a rate string and minutes and seconds strings, and nothing more. That makes the bar's motion as uneven as the network. A large file can hold the bar still for a while, and several small ones can push it forward by a big step in one call. The marker and lamp are tied to the same number, so they jump too. On a screen that is mostly a progress bar this is the most visible flaw.

The fix I want keeps two values for each kind of progress: the target, which is the last reported value, and the drawn value, which is what the sprites and label show. SetDownloadStatus stores the targets. A new Update moves the drawn values toward the targets by a fixed amount per second and redraws. Everything that depends on the number moves into one private method, applyProgress, which reads only the drawn values: the width, the marker position, the lamp scale, the segment alphas and the percent label. The caller's contract does not change. It still passes the same five arguments, and the rate label and time-left label are still written straight from them. Those are text, not geometry, and easing them would not make sense.

I considered easing with the iTweenManager call that SetFinishDownload already uses, starting a tween from the drawn value to the new target on every report. I reject that. Reports can arrive faster than a tween finishes, and each one would start a new tween on the same game object, all pushing the same fields. A plain Mathf.MoveTowards step in Update has one owner for the drawn value, retargets for free when a new report arrives, and costs nothing once the drawn values equal the targets. Update returns early in exactly that case.

The rate is a serialized _progFollowSpeed, in progress units per second, next to the existing _finDuration. I set it to 1.5, so an empty bar fills in about two thirds of a second. That is slow enough to read as motion and fast enough that the bar never lags a real download by much. A value of zero or less turns easing off. SetDownloadStatus then copies the targets straight into the drawn values, and Update does the same as a guard in case the value is changed at runtime in the inspector. Without that guard, MoveTowards with a negative step would move away from the target. It has to be a guard rather than a clamp, because a zero step would never arrive.

Going down needs care. The current-file progress falls back toward zero whenever a new file starts, and I do not want the label to count down from 100%. So in SetDownloadStatus, a target below the drawn value is copied over at once, and only rises are left to Update. The same rule covers overall progress, in case the caller ever restarts a pass. Update itself can then use MoveTowards in both directions, since by the time it runs any drop has already been snapped.

The alpha handling stays in SetDownloadStatus with its present shape. The bar and its background are made visible only when both sprites exist, and the marker's alpha is raised only inside that same check. I fold the marker's two nested conditions into one. applyProgress keeps the existing null checks for the bar pair, the marker, the lamp, the segment array and the percent label. The marker move still uses _objProgBarItem without a check, as it does today. SetDownloadStatus calls applyProgress once after storing the targets, so the percent label is still written on every report and any snapped drop shows in the same frame.

The finish path needs one addition. SetFinishDownload starts the circle cross-fade, or calls the callback at once when there is no animation. If easing is still under way at that moment, the bar would be caught short of its final width while the circle closes, and in the no-animation branch the caller may tear the page down before Update ever catches up. So SetFinishDownload first copies the targets into the drawn values and redraws if they differ, before either branch. Snapping to the target, rather than forcing 1, keeps the finish from claiming more progress than was reported.

Take a first report of prog 0.5 and currentProg 0.5 on a fresh page. Today the call draws the bar 2 + 994 × 0.5 = 499 px wide, puts the lamp at scale 1.0, lights the segments below 0.5, and shows "50%". With the new code the call stores both targets as 0.5 and draws the drawn values, which are still 0. The bar is 2 px wide, the lamp is at 0.4 and the label reads "0%". At 1/60 second per frame, Update then steps both values by 0.025 per frame. After one frame the bar is (int)(2 + 24.85) = 26 px and the label reads "3%", and after about 20 frames the picture matches today's single jump.

Now take a report where currentProg falls from 1 to 0.1 because a new file began, while prog rises from 0.6 to 0.62. The drawn current progress is above its new target, so it is snapped and the label reads "10%" in that call, exactly as today. The drawn overall progress is below its target, so the bar eases the remaining 0.02 over a frame or so. The 98% clamp still runs before the targets are stored, so a report of 0.99 sets a target of 1 and the bar eases to the full 996 px.

Before the first report, Start resets the alphas and labels as it does now. The drawn values and targets all start at 0, so Update returns at once and draws nothing, and the bar stays hidden under isUseAlpha as the existing comment says. If Update runs applyProgress while the bar is still transparent, it only sets a width and a position on invisible sprites, which is harmless. The isHideProgress branch is unchanged. It still zeroes the panel alpha, while the bar geometry keeps easing underneath.

I also extend the class summary to say that the bar, marker, lamp, segments and percent label ease toward each report. The worked width and segment comments move with their code into applyProgress and now read in terms of the drawn progress. The public surface stays as it is: SetDownloadStatus, SetDownloadFilename, SetFinishDownload, the constants, the event and the two public flags keep their names and signatures. The new field is private and serialized, like _finDuration.

A test should pin down several things. With _progFollowSpeed at zero, a call gives exactly today's widths, 499 px for prog 0.5 and 996 px for 0.99. With the default speed, the drawn width after one call stays at its old value and reaches the target only after Update has run for enough simulated time. A falling currentProg shows its new percentage in the same call. Calling SetFinishDownload mid-ease leaves the bar at the target width before the callback fires in the no-animation branch. And the segment alphas follow the drawn value, not the target, so with four segments a drawn 0.3 lights segments 0 and 1 even while the target is 0.9.

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// Download screen view: a progress bar with a marker and a growing lamp, segment sprites, rate and
-/// time-left labels, and a closing circle animation that signals its end through an event.
+/// time-left labels, and a closing circle animation that signals its end through an event. The bar,
+/// marker, lamp, segments and percent label ease toward each reported progress instead of jumping.
 /// </summary>
 public class csResourcesDownloadPage : MonoBehaviour {
 
@@ -91,6 +92,13 @@
 
 	[SerializeField]
 	private float _finDuration = 0.8f;
+	[SerializeField]
+	private float _progFollowSpeed = 1.5f;					// Drawn progress change per second (0 or less: no easing)
+
+	private float _displayProg = 0f;						// All file progress currently drawn
+	private float _targetProg = 0f;							// Last reported all file progress
+	private float _displayCurrentProg = 0f;					// Current file progress currently drawn
+	private float _targetCurrentProg = 0f;					// Last reported current file progress
 
 	#endregion
 
@@ -112,6 +120,24 @@
 	void OnDestroy() {
 		// Drops subscribers so a tween that finishes after destroy calls nobody.
 		evResourcesDownloadAnimEnd = null;
+	}
+
+	/// <summary>
+	/// Eases the drawn progress toward the last reported progress
+	/// </summary>
+	void Update() {
+		if(_displayProg == _targetProg && _displayCurrentProg == _targetCurrentProg) {
+			return;
+		}
+		if(_progFollowSpeed <= 0f) {
+			_displayProg = _targetProg;
+			_displayCurrentProg = _targetCurrentProg;
+		} else {
+			float step = _progFollowSpeed * Time.deltaTime;
+			_displayProg = Mathf.MoveTowards(_displayProg, _targetProg, step);
+			_displayCurrentProg = Mathf.MoveTowards(_displayCurrentProg, _targetCurrentProg, step);
+		}
+		applyProgress();
 	}
 
 	/// <summary>
@@ -201,6 +227,17 @@
 		}
 
 		#region ProgressBar, ProgressBarItem
+		_targetProg = prog;
+		_targetCurrentProg = currentProg;
+		// Going back (a new file starting over, or easing turned off) is drawn at once; going
+		// forward is left to Update, which eases the drawn values toward these targets.
+		if(_progFollowSpeed <= 0f || _targetProg < _displayProg) {
+			_displayProg = _targetProg;
+		}
+		if(_progFollowSpeed <= 0f || _targetCurrentProg < _displayCurrentProg) {
+			_displayCurrentProg = _targetCurrentProg;
+		}
+
 		if(_spriteProgBar != null && _spriteProgBarBG != null) {
 			if(_spriteProgBar.alpha != 1f) {
 				_spriteProgBar.alpha = 1f;
@@ -208,45 +245,14 @@
 			if(_spriteProgBarBG.alpha != 1f) {
 				_spriteProgBarBG.alpha = 1f;
 			}
-			// For example, progress 0.5 gives 2 + 994 × 0.5 = 499 px wide. The width is never
-			// below 2.
-			float progWidth = MIN_PROG_WIDTH + (PROG_WIDTH * prog);
-
-			_spriteProgBar.width = (int)progWidth;
-			if(_spriteProgBarItem != null) {
-				if(_spriteProgBarItem.alpha != 1f) {
-					_spriteProgBarItem.alpha = 1f;
-				}
-				Vector3 pos = _spriteProgBar.transform.localPosition;
-				// Puts the marker's centre on the bar's right end, so half its width is taken off.
-				pos.x += progWidth;
-				pos.x += -(_spriteProgBarItem.width * 0.5f);
-				_objProgBarItem.transform.localPosition = pos;  
-			}
-			if(_objLampLight != null) {
-				// The lamp grows from scale 0.4 at 0% to 1.6 at 100%.
-				float lightScale = 0.4f + (1.2f * prog);
-				_objLampLight.transform.localScale = new Vector3(lightScale, lightScale, 1f);
-			}
-		}
+			if(_spriteProgBarItem != null && _spriteProgBarItem.alpha != 1f) {
+				_spriteProgBarItem.alpha = 1f;
+			}
+		}
+		applyProgress();
 		#endregion
 
-		#region ProgressSprites
-		if(_spritesProgItem != null && 0 < _spritesProgItem.Length) {
-			for(int i = 0; i < _spritesProgItem.Length; i++) {
-				UISprite spriteProgItem = _spritesProgItem[i];
-				// Segment i lights once progress passes i/n. With 4 segments, progress 0.3 lights
-				// segments 0 and 1, and segment 0 lights as soon as progress is above zero.
-				float alpha = (i * (1f / _spritesProgItem.Length)) < prog ? 1f : 0f;				
-				spriteProgItem.alpha = alpha;
-			}
-		}
-		#endregion
-
 		#region Label
-		if(_labelDownloadCurrentProg != null) {
-			_labelDownloadCurrentProg.text = currentProg.ToString("0%");
-		}
 		_labelDownloadProg.text = csGameManager.GetLocalString(KEY_PER_FORMAT).Replace("@d",rate);
 
 		string downloadNecessaryMsg = string.Empty; 
@@ -283,6 +289,13 @@
 	/// Sets the finish download.
 	/// </summary>
 	public void SetFinishDownload(ResourcesDownloadAnimEnd anim) {
+
+		// Finishes any easing still under way so the bar is drawn at its last reported value.
+		if(_displayProg != _targetProg || _displayCurrentProg != _targetCurrentProg) {
+			_displayProg = _targetProg;
+			_displayCurrentProg = _targetCurrentProg;
+			applyProgress();
+		}
 
 		if(_animationCircle != null) {
 			evResourcesDownloadAnimEnd = anim;
@@ -315,6 +328,46 @@
 	#region Private methods
 
 	/// <summary>
+	/// Draws the progress bar, bar item, lamp, progress sprites and percent label from the drawn progress
+	/// </summary>
+	private void applyProgress() {
+
+		if(_spriteProgBar != null && _spriteProgBarBG != null) {
+			// For example, drawn progress 0.5 gives 2 + 994 × 0.5 = 499 px wide. The width is never
+			// below 2.
+			float progWidth = MIN_PROG_WIDTH + (PROG_WIDTH * _displayProg);
+
+			_spriteProgBar.width = (int)progWidth;
+			if(_spriteProgBarItem != null) {
+				Vector3 pos = _spriteProgBar.transform.localPosition;
+				// Puts the marker's centre on the bar's right end, so half its width is taken off.
+				pos.x += progWidth;
+				pos.x += -(_spriteProgBarItem.width * 0.5f);
+				_objProgBarItem.transform.localPosition = pos;
+			}
+			if(_objLampLight != null) {
+				// The lamp grows from scale 0.4 at 0% to 1.6 at 100%.
+				float lightScale = 0.4f + (1.2f * _displayProg);
+				_objLampLight.transform.localScale = new Vector3(lightScale, lightScale, 1f);
+			}
+		}
+
+		if(_spritesProgItem != null && 0 < _spritesProgItem.Length) {
+			for(int i = 0; i < _spritesProgItem.Length; i++) {
+				UISprite spriteProgItem = _spritesProgItem[i];
+				// Segment i lights once drawn progress passes i/n. With 4 segments, progress 0.3 lights
+				// segments 0 and 1, and segment 0 lights as soon as progress is above zero.
+				float alpha = (i * (1f / _spritesProgItem.Length)) < _displayProg ? 1f : 0f;
+				spriteProgItem.alpha = alpha;
+			}
+		}
+
+		if(_labelDownloadCurrentProg != null) {
+			_labelDownloadCurrentProg.text = _displayCurrentProg.ToString("0%");
+		}
+	}
+
+	/// <summary>
 	/// IDownload callback function for value update ( shining circle )
 	/// </summary>
 	/// <param name="v">Tween value.</param>
